When the local GALBEMEX instance runs a SQL Server major version other than the two the pre-control backs up (2017 or 2019), the check skips the backup without a trace. Nothing is logged, the database section stays at Running, and the result is still reported as success. An installation can then go ahead on a machine whose databases were never backed up, and nobody can see why. The pre-control should report an unsupported SQL Server version: say which version was found, mark the database section as a warning, and return the existing invalid-SQL-Server-version result.

PerformInstall first checks that a local GALBEMEX instance exists. It then reads that instance's version and goes on only when `SqlVersion.Major == 14 || SqlVersion.Major == 15`. The comment at that condition says so plainly: any other major version skips the backup without a log entry. The `if` has no `else`. The section status set to Running at the start is never moved on, and `returnValue` keeps its initial Success. The enum already has `SysPreControl_InvalidSqlServerVersion`, and nothing ever returns it. The obvious reporting channel for this case exists and goes unused.

I want the unsupported branch to do three things. It should log a warning that names the version found. It should set `AdminGuiFactory.SectionDatabase` to `StatusTypes.Warning`, the same status the failed-backup path uses. It should set `returnValue` to `SysPreControl_InvalidSqlServerVersion`. Perform already logs any result other than Success as an error ("SysPreControl returned {0}"), so the new result shows up in the log without touching Perform.

I also want the set of supported major versions in one named place, not as a pair of literals inside a condition. I'll use a private static array holding 14 and 15, next to a small private helper that checks a `System.Version` against it with `Array.IndexOf`. The condition and the new warning then both depend on the same definition. Supporting a further SQL Server release later becomes a one-value change, and the "SQL 2017 or SQL 2019" remark can sit beside the data it describes. `System` is already imported, so `Array` needs no new using. I keep the list exactly as it is today. Widening it would quietly change which servers get backed up, and that is a separate decision.

Another option is to treat the unsupported version as a hard error with an issue in `GlobalState.Instance.Results.Issues`, like the backup failure does with code 20. I don't take it. I have no issue type or code for this case, and I don't want to invent one that the results screen may not know. The return value and the section status are enough to make the case visible. The existing enum value fits it exactly.

Edge cases. If the instance does not exist, behaviour stays as it is: no backup, status Running, Success. That is a different situation from an unsupported version, and this task is only about the version. If the backup check says not to run, it still just logs "Skipping database backup." and returns Success. A failed backup still sets Warning, adds issue 20 and returns Success. If `Information.Version` were null, reading `Major` inside the helper still throws inside the try block. So that case still ends as UnknownError, as it does today. I deliberately add no null guard that would turn it into the new result. The new branch sets `returnValue` inside the try. Nothing follows that assignment in the try, so an exception from the `SetStatus` or log calls could only come before it, and the catch would then set UnknownError, which is acceptable.

Two comments become false and need mending. The one at the initialisation of `returnValue` says the value changes only when an exception is caught. It must now mention the unsupported-version case. The one above the version condition says other versions skip without a log entry, which will no longer hold. The comment in Perform about PerformInstall trapping its own exceptions stays true.

Examples. With GALBEMEX at version 13.0 today, the condition is false and nothing else happens. The section stays Running, PerformInstall returns Success, and Perform logs "SysPreControl returned SysPreControl_Success" as info. With the change, the section becomes Warning and a warning names 13.0. PerformInstall returns `SysPreControl_InvalidSqlServerVersion`, and Perform logs that as an error. With version 15.0, both before and after take the backup path, and the result depends only on the backup check and the backup outcome. Any other caller of the public static PerformInstall will probably now see the new value for unsupported servers, which is the intended difference. It still has to be checked that such callers do not treat every value other than Success as fatal.

A test should pin down four things. Majors 14 and 15 count as supported and others, such as 13 and 16, do not. An unsupported version yields `SysPreControl_InvalidSqlServerVersion` with the section in Warning. A missing instance still yields Success. The supported path's results stay exactly as before.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Major versions of SQL Server whose databases are backed up before installation
+        /// </summary>
+        private static readonly int[] SupportedSqlMajorVersions = { 14, 15 }; // SQL 2017 or SQL 2019
+
+        /// <summary>
+        /// Checks whether the given SQL Server version is one that the pre-control backs up
+        /// </summary>
+        /// <param name="version">SQL Server version</param>
+        /// <returns>True if the major version is supported</returns>
+        private static bool IsSupportedSqlVersion(System.Version version)
+        {
+            return Array.IndexOf(SupportedSqlMajorVersions, version.Major) >= 0;
+        }
+
+        /// <summary>
         /// Performs the system pre-control
         /// </summary>
         public override void Perform(Logger logger, GlobalState globalState)
@@ -109,8 +124,8 @@
         /// <returns>Result</returns>
         public static SysPreControlReturnTypes PerformInstall(BaseTask task)
         {
-            // This value changes only when an exception is caught, so a skipped or failed backup
-            // still returns Success.
+            // This value changes only for an unsupported SQL Server version or when an exception
+            // is caught, so a skipped or failed backup still returns Success.
             SysPreControlReturnTypes returnValue = SysPreControlReturnTypes.SysPreControl_Success;
 
             try
@@ -123,8 +138,8 @@
                 {
                     System.Version SqlVersion = MiscUtilities.GetSQLServer("GALBEMEX").Information.Version;
 
-                    // Any other major version skips the backup without a log entry.
-                    if (SqlVersion.Major == 14 || SqlVersion.Major == 15) // SQL 2017 or SQL 2019
+                    // Any other major version skips the backup and is reported as unsupported.
+                    if (IsSupportedSqlVersion(SqlVersion))
                     {
                         // Logga operativsystem
                         SystemUtility.GetOSVersionInfo();
@@ -162,6 +177,14 @@
                         else
                             Logger.LogWarning("Skipping database backup.");
                     }
+                    else
+                    {
+                        // The backup is skipped, but the section no longer stays at Running and
+                        // the caller learns why.
+                        task.SetStatus(AdminGuiFactory.SectionDatabase, StatusTypes.Warning);
+                        Logger.LogWarning("SQL Server version {0} on GALBEMEX is not supported, skipping database backup.", SqlVersion.ToString());
+                        returnValue = SysPreControlReturnTypes.SysPreControl_InvalidSqlServerVersion;
+                    }
                 }
             }
             catch (Exception ex)
